The normal login stamp and the three sp login stamp slots on LoginDataContainer carry the same kind of data, but only as separately named fields. Code that shows them has to repeat itself for each slot and work out for itself which slots the response filled. Let callers get the normal stamp, and the sp stamps in slot order, in one common form. Blocks without any stamps should be left out, and each sp stamp should still tell which slot it came from. The existing fields and the JSON, read or written, must stay exactly as they are.

LoginDataContainer mirrors the login response key by key. The normal stamp is a run of fields starting with normal_login_stamp, and each sp stamp repeats that run under sp_login_stamp1, sp_login_stamp2 and sp_login_stamp3. The comments in the class say as much: the blocks share a shape, the sp ones add a _limit string, and the three slots are fixed fields rather than an array. So the shape is known and written down, yet no type expresses it.

The cost falls on whoever reads the object. A routine that draws one stamp sheet cannot take a sheet as an argument, because there is no such thing to pass. It either takes ten or so loose values or is written once per slot with the digit changed. Copying of that sort invites the classic slip where slot 3 shows the background of slot 2, and the compiler has no objection, since every image name is a string.

The second cost is deciding whether a slot is in use. JsonMapper leaves a field at its default when its key is missing, so an absent slot shows up as a null array, a zero type and day, and null strings. A zero day or type does not prove absence by itself. The stamp array is the dependable sign, because a sheet without stamps has nothing to draw. Today each reader has to arrive at that rule alone.

The tempting fix is to turn the three slots into an array field. I rule that out. ToJson writes each public field under its own name, and its comment warns that a rename breaks the mapping both ways. The server sends sp_login_stamp1_type and its neighbours as separate keys, so an array field would simply stay empty on reading and would add a key on writing. The flat fields have to remain as they are, and the common form has to be derived from them.

That leads to a small class, LoginStampBlock, and two methods on LoginDataContainer that fill it. GetNormalLoginStampBlock returns one block or null, and GetSpLoginStampBlocks returns a list. I keep them apart because the normal stamp is a single thing and the sp stamps are a series; merging them into one list would force callers to pick the normal one out again. A caller who wants both can still pass every block to the same drawing routine.

They have to be methods and not properties. LitJson serialises readable public properties along with public fields, so a property returning blocks would put a second copy of the stamp data into the output of ToJson. Methods are invisible to it. I put that reason in the comment on the normal method, since turning a parameterless getter into a property looks like harmless tidying and would quietly change the JSON.

The same concern reaches beyond this class. GetMyPageResponse exposes a list of LoginDataContainer as FirstLoginData, and DataContainer keeps a static one that starts out null. Whatever handles those objects today goes on seeing the same public fields and the same parameterless constructor. Nothing about how they are declared or assigned needs to change, and adopting the new methods is optional for each caller.

Take a response where sp_login_stamp1 has five entries, the keys of slot 2 are absent, and sp_login_stamp3 has two entries with sp_login_stamp3_day at 2. At present a reader finds sp_login_stamp2 null and sp_login_stamp2_day at 0, and must test all three slots by name. With the new method it receives a list of two blocks. The first has slot 1 and five stamps; the second has slot 3, day 2 and two stamps.

That example also shows why the block needs a slot number. Once empty slots are left out, the position in the list no longer equals the slot: the block at index 1 comes from slot 3. A screen that keeps a fixed place for each slot would put it in the wrong one. The alternative is a list of three with null holes, but then every loop needs its own test, which is the chore I want to remove. The normal block keeps slot at 0, so the two sorts can be told apart.

Now take a response with only the normal stamp, normal_login_stamp_type at 1 and seven entries in normal_login_stamp. GetNormalLoginStampBlock gives a block with type 1, seven stamps, slot 0 and a null limit, because the normal fields have no limit to copy. GetSpLoginStampBlocks gives an empty list and never null, so a foreach over it does nothing. If the normal array is missing or has length zero, the normal method returns null, and its comment says so.

The test for a filled block sits in one private helper, HasStamps, which accepts an array that is neither null nor empty. All four blocks go through it, so the normal and the sp side cannot drift apart. Treating an empty array like a missing one is a deliberate choice: a server may well send an empty array for an unused slot, and for display the two cases mean the same. The raw fields still show the difference to anyone who needs it.

Each call builds fresh blocks from the fields as they stand at that moment, so changing a text on a block does not write back into the container. The stamp array itself is shared and not copied. That is enough for a view meant for reading, and a deep copy would need knowledge of LoginStampContainer that has no business here. In the copying code I spell out each member by name in an initialiser. Passing eleven values by position would be shorter, but it would bring back the risk of swapping two strings unnoticed.

A few comments have to follow. The file header says that only the two ToJson methods hold logic, which stops being true, and it should also say that LoginStampBlock is never part of the JSON. The remark on the common shape speaks of every stamp block; I narrow it to the normal and sp blocks, the ones the new class stands for. The warning about a fourth slot gains one more place to extend. The list type also calls for the System.Collections.Generic import.

Tests should pin the mapping first: give every sp field a distinct value, such as its own name, and check each member of each block, since a wrong digit is the likeliest mistake. Next come the gaps, with slot 2 null and then empty, expecting slots 1 and 3 in that order. The normal method needs a null case and a filled case with limit null and slot 0. Last, the string from ToJson should be the same before and after both methods are called, and should hold no key for the blocks.

@@ -3,9 +3,11 @@
  * response JSON. LoginDataContainer is the root: it holds the normal, limited, CB and total login
  * bonuses, the limited campaigns, and several flat groups of login stamp fields. The group classes
  * each hold a list of per-day entries. Those entries, and the total bonus, derive from
- * PresentContainer, so each one also carries the reward members it inherits. Only the two ToJson
- * methods hold logic, and both hand the whole object to JsonMapper.
+ * PresentContainer, so each one also carries the reward members it inherits. LoginStampBlock is
+ * never in the JSON: LoginDataContainer builds it from its normal and sp stamp fields. Apart from
+ * that, only the two ToJson methods hold logic, and both hand the whole object to JsonMapper.
  */
+using System.Collections.Generic;
 namespace LitJson.CalreTo
 {
 	/// <summary>
@@ -30,8 +32,9 @@
 		public int normal_login_stamp_type;
 
 		/// <summary>
-		/// Every stamp block has the same shape: a type, the stamp array, a day, messages and image
-		/// names. The sp blocks also add a _limit string.
+		/// The normal and sp stamp blocks have the same shape: a type, the stamp array, a day,
+		/// messages and image names. The sp blocks also add a _limit string. LoginStampBlock holds
+		/// one block in that shape.
 		/// </summary>
 		public LoginStampContainer[] normal_login_stamp;
 
@@ -44,8 +47,29 @@
 		public string normal_login_stamp_image_eff;
 
 		/// <summary>
+		/// Returns null when there are no normal stamps. This is a method, not a property, because
+		/// JsonMapper would write a public property into the JSON.
+		/// </summary>
+		public LoginStampBlock GetNormalLoginStampBlock () {
+			if (!HasStamps (normal_login_stamp)) {
+				return null;
+			}
+			return new LoginStampBlock {
+				type = normal_login_stamp_type,
+				stamps = normal_login_stamp,
+				day = normal_login_stamp_day,
+				msg1 = normal_login_stamp_msg1,
+				msg2 = normal_login_stamp_msg2,
+				image_title = normal_login_stamp_image_title,
+				image_bg = normal_login_stamp_image_bg,
+				image_char = normal_login_stamp_image_char,
+				image_eff = normal_login_stamp_image_eff
+			};
+		}
+
+		/// <summary>
 		/// The three sp stamp slots are separate fixed fields, not an array, so a fourth slot needs
-		/// a new set of fields here and in the JSON.
+		/// a new set of fields here and in the JSON, and a new entry in GetSpLoginStampBlocks.
 		/// </summary>
 		public int sp_login_stamp1_type;
 
@@ -85,6 +109,60 @@
 		public string sp_login_stamp3_image_bg;
 		public string sp_login_stamp3_image_char;
 		public string sp_login_stamp3_image_eff;
+
+		/// <summary>
+		/// The sp slots that have stamps, in slot order. Empty slots are left out, so use slot, not
+		/// the list index, to tell which one a block is. The list can be empty but is never null.
+		/// </summary>
+		public List<LoginStampBlock> GetSpLoginStampBlocks () {
+			List<LoginStampBlock> blocks = new List<LoginStampBlock> ();
+			if (HasStamps (sp_login_stamp1)) {
+				blocks.Add (new LoginStampBlock {
+					slot = 1,
+					type = sp_login_stamp1_type,
+					stamps = sp_login_stamp1,
+					day = sp_login_stamp1_day,
+					msg1 = sp_login_stamp1_msg1,
+					msg2 = sp_login_stamp1_msg2,
+					limit = sp_login_stamp1_limit,
+					image_title = sp_login_stamp1_image_title,
+					image_bg = sp_login_stamp1_image_bg,
+					image_char = sp_login_stamp1_image_char,
+					image_eff = sp_login_stamp1_image_eff
+				});
+			}
+			if (HasStamps (sp_login_stamp2)) {
+				blocks.Add (new LoginStampBlock {
+					slot = 2,
+					type = sp_login_stamp2_type,
+					stamps = sp_login_stamp2,
+					day = sp_login_stamp2_day,
+					msg1 = sp_login_stamp2_msg1,
+					msg2 = sp_login_stamp2_msg2,
+					limit = sp_login_stamp2_limit,
+					image_title = sp_login_stamp2_image_title,
+					image_bg = sp_login_stamp2_image_bg,
+					image_char = sp_login_stamp2_image_char,
+					image_eff = sp_login_stamp2_image_eff
+				});
+			}
+			if (HasStamps (sp_login_stamp3)) {
+				blocks.Add (new LoginStampBlock {
+					slot = 3,
+					type = sp_login_stamp3_type,
+					stamps = sp_login_stamp3,
+					day = sp_login_stamp3_day,
+					msg1 = sp_login_stamp3_msg1,
+					msg2 = sp_login_stamp3_msg2,
+					limit = sp_login_stamp3_limit,
+					image_title = sp_login_stamp3_image_title,
+					image_bg = sp_login_stamp3_image_bg,
+					image_char = sp_login_stamp3_image_char,
+					image_eff = sp_login_stamp3_image_eff
+				});
+			}
+			return blocks;
+		}
 
 
 		/// <summary>
@@ -119,11 +197,35 @@
 		/// fields.
 		/// </summary>
 		public LoginDataContainer () { }
+		private static bool HasStamps (LoginStampContainer[] stamps) {
+			return stamps != null && stamps.Length > 0;
+		}
 		/// <summary>
 		/// Writes each public field under its own name, so renaming a field changes its JSON key
 		/// and breaks the mapping both ways.
 		/// </summary>
 		public string ToJson () { return JsonMapper.ToJson (this); }
+	}
+	/// <summary>
+	/// ログインスタンプ表示ブロック
+	/// </summary>
+	public class LoginStampBlock
+	{
+		/// <summary>
+		/// 1 to 3 for an sp slot, 0 for the normal block, whose limit also stays null.
+		/// </summary>
+		public int slot;
+		public int type;
+		public LoginStampContainer[] stamps;
+		public int day;
+		public string msg1;
+		public string msg2;
+		public string limit;
+		public string image_title;
+		public string image_bg;
+		public string image_char;
+		public string image_eff;
+		public LoginStampBlock () { }
 	}
 	/// <summary>
 	/// CBログインボーナスグループ
